In a property grid, the chart's colour set, symbol shape, text rotation and 3D view settings appear under their raw C# member names, such as RevRainbow, DiagCross, RotNo or XY_2D_Pos. People who set up a chart without writing code have to guess what these mean. Show a readable English label for them in the grid, and let the user type or pick either that label or the existing member name. Member names and numbers must not change, and conversions done outside a grid or with the invariant culture must still produce the member names.

ColorSetEnum, SymbolShapeEnum, TextRotationEnum and View3DEnum are plain enums with no attributes on the type or on the members. A property grid therefore falls back on the framework's EnumConverter, which turns a value into its member name. That is fine for a member called Rainbow or Star. It is poor for RevRainbow, DiagCross, RotNo and XY_2D_Pos, which are identifiers written for programmers.

I cannot rename the members. User code refers to them, and saved data may hold either the names or the numbers. The readable text therefore has to sit beside the member as metadata. DescriptionAttribute fits this purpose: it can be placed on an enum field, and System.ComponentModel is already imported here. However, EnumConverter ignores a description on a field, so attributes alone change nothing in the grid. A converter has to read them.

I derive that converter from EnumConverter and call it DescribedEnumConverter. Each of the four enums names it in a TypeConverter attribute. Putting the attribute on the enum type means that every property of that type picks it up, without touching the classes that declare those properties. A property that carries its own TypeConverter attribute would still use that one, so I should check that no such property exists where the labels are wanted.

The main risk is that converters are not used only for display. Serializers and designer code also ask a converter for a string, and they need the member name. If ConvertTo always returned the label, a saved value could become text that older code cannot read, or generated source could contain a label where an identifier belongs. So the new ConvertTo returns a label only when the destination is string, the context is not null and the culture is not the invariant one. A property grid passes itself as the context together with the current culture. A plain ConvertToString(value) passes no context, and the invariant methods pass the invariant culture, so both keep the member name.

One consequence is that a grid running under the invariant culture shows member names. I accept that, because treating invariant text as storage text is the safer reading, and nothing is lost compared with today. There may also be a host that writes through the converter with both a context and the current culture. It would receive the label, but the same converter can read that label back. I still want to check how the chart stores its own settings, although probably no grid context is involved there.

Reading has to accept the label too, because the grid converts the text of the chosen or typed entry back to a value. The new ConvertFrom trims the text and compares it with each field's label, ignoring case. When a label matches, it returns that field's value. Otherwise it hands the original value to the base class, which parses member names as it does now. I do not tie this direction to a context, since label text is simply rejected today and accepting it cannot change the meaning of any valid input.

Take View3DEnum.XY_2D_Pos, whose value is 1. In a grid under an English culture, the present enum gives "XY_2D_Pos", and the new one gives "2D XY plane (positive)". Calling ConvertToInvariantString on the same value gives "XY_2D_Pos" before and after. In the other direction, the text "open triangle" fails to parse as a SymbolShapeEnum today, whereas the new converter returns OpenTri, which is 13. The text "OpenTri" matches no label, reaches the base class and gives the same value as it always did.

Members whose names already read well get no description. Custom, Rainbow, Box, Star and Default are examples, and GetLabel returns null for them, so ConvertTo falls through to the base class. An undefined number cast to one of these enums takes the same path: Enum.GetName returns null, no field is looked up, and the base class deals with the value as before. The check that the value's type equals EnumType keeps null and foreign types away from Enum.GetName, so they also reach the base class untouched.

The labels must be unique within an enum and must not equal the name of a different member, because labels are tried before names. The texts I choose respect that: "Triangle" and "Inverted triangle" are distinct, and neither is the name of another shape. For the compound colour sets I only separate the words of the name, for example "Black-white" and "Blue-white-red". This avoids claiming anything about how the colours are spread over the chart.

I considered a switch that maps each value to a string inside one converter per enum. That would need four classes, and the text would live away from the member it describes, so a new member could easily be forgotten. With descriptions, one converter serves all four enums, and a member added without a label simply shows its name. The converter can stay internal, since callers reach it only through TypeDescriptor, but its constructor taking a Type must be public because that is the one the framework looks for.

The labels are English only. Other languages would need a description attribute that looks up resources, and the converter would then work unchanged if that attribute derived from DescriptionAttribute. I leave the remaining enums alone. Several of them are cast by number to enums in other namespaces, and although an attribute would not disturb those casts, their names are not the problem here.

Tests should obtain the converter through TypeDescriptor.GetConverter for each of the four enums. With a stub context and a non-invariant culture, every member should convert to a string and back to the same value, and the strings within one enum should all differ. Without a context, and with the invariant culture, the result should equal the member name. Reading should accept member names and labels in any case, and unknown text should still fail as it does with EnumConverter.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace C1.Win.VeldeRix
 {
@@ -146,18 +148,28 @@
 	}
 
 	/// <summary>Specifies the color set.</summary>
+	[TypeConverter(typeof(DescribedEnumConverter))]
 	public enum ColorSetEnum
 	{
 		Custom = 0,
 		Rainbow = 1,
+		[Description("Reversed rainbow")]
 		RevRainbow = 2,
+		[Description("Black-white")]
 		BlackWhite = 3,
+		[Description("White-black")]
 		WhiteBlack = 4,
+		[Description("Green-blue")]
 		GreenBlue = 5,
+		[Description("Red-white")]
 		RedWhite = 6,
+		[Description("Blue-pink")]
 		BluePink = 7,
+		[Description("Blue-white-red")]
 		BlueWhiteRed = 8,
+		[Description("Black-red-yellow")]
 		BlackRedYellow = 9,
+		[Description("Green-purple-yellow")]
 		GreenPurpleYellow = 10,
 	}
 
@@ -188,6 +200,53 @@
 		PointData = 0,
 		GridData = 1,
 		IrGridData = 2,
+	}
+
+	/// <summary>
+	/// Shows enum members by their Description in a property grid. Conversions without a
+	/// context, or with the invariant culture, still give the member names.
+	/// </summary>
+	internal class DescribedEnumConverter : EnumConverter
+	{
+		public DescribedEnumConverter(Type type) : base(type)
+		{
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && context != null
+				&& !CultureInfo.InvariantCulture.Equals(culture)
+				&& value != null && value.GetType() == EnumType)
+			{
+				string name = Enum.GetName(EnumType, value);
+				string label = (name == null) ? null : GetLabel(EnumType.GetField(name));
+				if (label != null)
+					return label;
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					string label = GetLabel(field);
+					if (label != null && string.Equals(label, text, StringComparison.OrdinalIgnoreCase))
+						return field.GetValue(null);
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		private static string GetLabel(FieldInfo field)
+		{
+			DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return (attr == null) ? null : attr.Description;
+		}
 	}
 
 	/// <summary>Specifies the value format.</summary>
@@ -312,43 +371,63 @@
 	}
 
 	/// <summary>Specifies the symbol shape.</summary>
+	[TypeConverter(typeof(DescribedEnumConverter))]
 	public enum SymbolShapeEnum
 	{
 		None = 0,
 		Box = 1,
 		Dot = 2,
+		[Description("Triangle")]
 		Tri = 3,
 		Diamond = 4,
+		[Description("Inverted triangle")]
 		InvertedTri = 5,
 		Star = 6,
+		[Description("Vertical line")]
 		VerticalLine = 7,
+		[Description("Horizontal line")]
 		HorizontalLine = 8,
 		Cross = 9,
+		[Description("Diagonal cross")]
 		DiagCross = 10,
 		Circle = 11,
 		Square = 12,
+		[Description("Open triangle")]
 		OpenTri = 13,
+		[Description("Open diamond")]
 		OpenDiamond = 14,
+		[Description("Open inverted triangle")]
 		OpenInvertedTri = 15,
 	}
 
 	/// <summary>Specifies the rotation of text.</summary>
+	[TypeConverter(typeof(DescribedEnumConverter))]
 	public enum TextRotationEnum
 	{
+		[Description("No rotation")]
 		RotNo = 0,
+		[Description("2D rotation")]
 		Rot2D = 1,
+		[Description("3D rotation")]
 		Rot3D = 2,
 	}
 
 	/// <summary>Specifies the 3D view.</summary>
+	[TypeConverter(typeof(DescribedEnumConverter))]
 	public enum View3DEnum
 	{
 		Default = 0,
+		[Description("2D XY plane (positive)")]
 		XY_2D_Pos = 1,
+		[Description("2D XY plane (negative)")]
 		XY_2D_Neg = 2,
+		[Description("2D XZ plane (positive)")]
 		XZ_2D_Pos = 3,
+		[Description("2D XZ plane (negative)")]
 		XZ_2D_Neg = 4,
+		[Description("2D YZ plane (positive)")]
 		YZ_2D_Pos = 5,
+		[Description("2D YZ plane (negative)")]
 		YZ_2D_Neg = 6,
 		Custom = 7,
 	}
